The built-in syntax colors for the XML, HTML, JSON and CSS views are written down twice: once in the default styles that seed empty settings, and again as fallbacks for a stored color that is missing or unreadable. Only a comment asks people to change both together. If one is missed, a new user and a user with an incomplete settings entry see different "default" colors for the same token. Each built-in color should be stated in exactly one place and serve both cases. Colors shown today, stored settings and the public color properties must stay as they are.

PreparePrettyFormatStyles asks for a style per format and then resolves each token type with a call such as CreateTypeStyle(jsonStyle, "number", "#FF0000"). The third argument is the color used when the stored one cannot serve. There are twenty-four such calls across the four formats, so twenty-four hex literals sit there as fallbacks.

The same colors exist a second time. When no stored style matches, GetPrettyFormatStyle builds one and fills it from CreateDefaultXmlStyles, CreateDefaultHtmlStyles, CreateDefaultJsonStyles or CreateDefaultCssStyles. The comment above the first of these says outright that its values match the fallbacks and that both have to change together. That is a rule only a careful reader enforces; nothing in the code holds the two copies to each other.

The failure is easy to construct. Suppose someone changes the JSON number color to "#0000FF" in CreateDefaultJsonStyles and forgets the literal in PreparePrettyFormatStyles. A user with empty settings gets a seeded style and sees blue numbers. A user whose JSON style exists but has a blank number color still gets "#FF0000", so red. Both are meant to be looking at the default, and neither result points to the line that was missed.

I want one source, and the CreateDefault methods are the natural one. They already pair a type name with a color for each format, and they have to exist anyway because a fresh settings entry needs real items. The literals in the CreateTypeStyle calls carry nothing extra, so those are the copy to give up.

So each format section first creates its default list, say jsonDefaults, then passes it both to GetPrettyFormatStyle and to every CreateTypeStyle call. The first uses it to seed a missing style; the second looks up the fallback for the requested type in it. Changing a color in CreateDefaultJsonStyles then reaches both paths, with nothing else to remember.

Handing the list to GetPrettyFormatStyle also makes its chain of name comparisons unnecessary. Today it receives "xml" and then tests that string against all four format names to find the method to call, although the caller already knows which format it wants. With the items as a parameter, construction becomes PrettyFormatStyleItems = [.. defaultItems]. The silent case of an unrecognised name producing an empty style disappears too, because a caller now has to say what the defaults are.

I considered a static table keyed by format name. It would give a single source as well, but it means moving every color into a new structure and still converting entries into PrettyFormatStyleItem objects for the settings. I also considered having CreateTypeStyle pick the defaults from the Format of the style it receives. That keeps a name dispatch alive and ties the fallback to stored text, whereas a local variable next to the style is plainer and builds each list once per preparation.

One detail deserves care: object sharing. The spread copies the list but not the items, so on a first run the settings hold the very item objects that jsonDefaults refers to. Within PreparePrettyFormatStyles this is harmless, since nothing alters an item between seeding and reading, and the default lists are locals that end with the method. The next preparation calls the CreateDefault methods again. It would become a trap if someone later kept a default list in a static field, because editing a setting could then alter the fallback, so I state that in the summary of GetPrettyFormatStyle.

The lookup of the fallback uses First rather than FirstOrDefault. If a section asks for a type its default list lacks, that is a programming mistake, not bad user data, and it should fail at once with an InvalidOperationException. I take the value at the top of CreateTypeStyle, ahead of the try, so the catch around ColorTranslator.FromHtml does not swallow it. The null-forgiving operator on Color is there because the built-in items always set it, even if the property itself turns out to be declared nullable.

Take a JSON style whose items contain no "number" entry. Under the present lines itemStyle is null, color keeps the passed "#FF0000", and JsonNumberColor is red. Under the new lines itemStyle is null again, defaultColor comes from the "number" item of jsonDefaults, which the existing comment says carries the same value, and the result is red again. With an item of Type "NUMBER" and Color "#123456", both versions return the stored color, because the search of the stored items is unchanged.

Now take a CSS "tag" item with the malformed Color "#12345G". FromHtml throws on it, and today the catch parses the "#800000" given in the call. Afterwards the catch still parses defaultColor, which is now the "tag" color of cssDefaults, again "#800000". The comment in that method says every call passes a valid default, which stops being accurate, so it has to speak of the default lists instead.

This preservation depends on the two copies really agreeing today. The comment claims they do, but a comment is exactly what I am declining to rely on, so every type and color pair has to be compared once, for all four formats, before the literals go. That includes the type names: "property", "identifier" and "uri" must be spelled in the lists as they are in the calls, or First would throw.

Callers should notice nothing. PrettyDataField reads properties such as HtmlAttributeColor and CssIdentifierColor into its editor styles, and SettingsForm calls PreparePrettyFormatStyles on a fresh instance without reading any color, probably just so that the settings entries exist. Both keep working: the properties and that method keep their names and signatures, and the formats are still requested in the order xml, html, json, css, so newly seeded entries arrive in the same order.

A test should pin the agreement from the outside. With an empty style list, preparing should give a certain set of twenty-four colors; with four styles present but without any items, it should give the identical set. That comparison would catch any future divergence between the two routes. A third case with a blank and a malformed stored color should land on the same defaults, and a fourth should run the preparation twice and confirm that the settings still hold one entry per format.

@@ -4,7 +4,8 @@
  * format's style through GetPrettyFormatStyle, which creates a default style and adds it to
  * AppData.ApplicationSettings.PrettyFormatStyles when none exists, then resolves each token type
  * through CreateTypeStyle. The settings list is therefore changed as a side effect of reading it.
- * A missing or unparseable stored color falls back to a built-in hex default.
+ * A missing or unparseable stored color falls back to a built-in hex default, taken from the same
+ * CreateDefault...Styles list that seeds a new style for the format.
  */
 using System.Drawing;
 using HttpMaster.Data;
@@ -56,50 +57,55 @@
 
             // Each format lookup may add a new default entry to the settings list before its
             // colors are read.
-            var xmlStyle = GetPrettyFormatStyle("xml");
-
-            XmlCommentColor = CreateTypeStyle(xmlStyle, "comment", "#008000");
-            XmlCdataColor = CreateTypeStyle(xmlStyle, "cdata", "#808080");
-            XmlAttributeColor = CreateTypeStyle(xmlStyle, "attribute", "#FF0000");
-            XmlStringColor = CreateTypeStyle(xmlStyle, "string", "#0080C0");
-            XmlTagColor = CreateTypeStyle(xmlStyle, "tag", "#FF8000");
-
-            var htmlStyle = GetPrettyFormatStyle("html");
-
-            HtmlCommentColor = CreateTypeStyle(htmlStyle, "comment", "#008000");
-            HtmlCdataColor = CreateTypeStyle(htmlStyle, "cdata", "#808080");
-            HtmlAttributeColor = CreateTypeStyle(htmlStyle, "attribute", "#FF0000");
-            HtmlStringColor = CreateTypeStyle(htmlStyle, "string", "#0080C0");
-            HtmlTagColor = CreateTypeStyle(htmlStyle, "tag", "#FF8000");
-
-            var jsonStyle = GetPrettyFormatStyle("json");
-
-            JsonCommentColor = CreateTypeStyle(jsonStyle, "comment", "#008000");
-            JsonPropertyNameColor = CreateTypeStyle(jsonStyle, "property", "#FF8000");
-            JsonStringColor = CreateTypeStyle(jsonStyle, "string", "#0080C0");
-            JsonNumberColor = CreateTypeStyle(jsonStyle, "number", "#FF0000");
-            JsonUriColor = CreateTypeStyle(jsonStyle, "uri", "#008080");
-            JsonOperatorColor = CreateTypeStyle(jsonStyle, "operator", "#B886BB");
-
-            var cssStyle = GetPrettyFormatStyle("css");
-
-            CssCommentColor = CreateTypeStyle(cssStyle, "comment", "#008000");
-            CssAttributeColor = CreateTypeStyle(cssStyle, "attribute", "#FF00FF");
-            CssStringColor = CreateTypeStyle(cssStyle, "string", "#0080C0");
-            CssIdentifierColor = CreateTypeStyle(cssStyle, "identifier", "#FF8000");
-            CssIdColor = CreateTypeStyle(cssStyle, "id", "#008080");
-            CssClassColor = CreateTypeStyle(cssStyle, "class", "#FF0000");
-            CssTagColor = CreateTypeStyle(cssStyle, "tag", "#800000");
-            CssOperatorColor = CreateTypeStyle(cssStyle, "operator", "#B886BB");
+            var xmlDefaults = CreateDefaultXmlStyles();
+            var xmlStyle = GetPrettyFormatStyle("xml", xmlDefaults);
+
+            XmlCommentColor = CreateTypeStyle(xmlStyle, xmlDefaults, "comment");
+            XmlCdataColor = CreateTypeStyle(xmlStyle, xmlDefaults, "cdata");
+            XmlAttributeColor = CreateTypeStyle(xmlStyle, xmlDefaults, "attribute");
+            XmlStringColor = CreateTypeStyle(xmlStyle, xmlDefaults, "string");
+            XmlTagColor = CreateTypeStyle(xmlStyle, xmlDefaults, "tag");
+
+            var htmlDefaults = CreateDefaultHtmlStyles();
+            var htmlStyle = GetPrettyFormatStyle("html", htmlDefaults);
+
+            HtmlCommentColor = CreateTypeStyle(htmlStyle, htmlDefaults, "comment");
+            HtmlCdataColor = CreateTypeStyle(htmlStyle, htmlDefaults, "cdata");
+            HtmlAttributeColor = CreateTypeStyle(htmlStyle, htmlDefaults, "attribute");
+            HtmlStringColor = CreateTypeStyle(htmlStyle, htmlDefaults, "string");
+            HtmlTagColor = CreateTypeStyle(htmlStyle, htmlDefaults, "tag");
+
+            var jsonDefaults = CreateDefaultJsonStyles();
+            var jsonStyle = GetPrettyFormatStyle("json", jsonDefaults);
+
+            JsonCommentColor = CreateTypeStyle(jsonStyle, jsonDefaults, "comment");
+            JsonPropertyNameColor = CreateTypeStyle(jsonStyle, jsonDefaults, "property");
+            JsonStringColor = CreateTypeStyle(jsonStyle, jsonDefaults, "string");
+            JsonNumberColor = CreateTypeStyle(jsonStyle, jsonDefaults, "number");
+            JsonUriColor = CreateTypeStyle(jsonStyle, jsonDefaults, "uri");
+            JsonOperatorColor = CreateTypeStyle(jsonStyle, jsonDefaults, "operator");
+
+            var cssDefaults = CreateDefaultCssStyles();
+            var cssStyle = GetPrettyFormatStyle("css", cssDefaults);
+
+            CssCommentColor = CreateTypeStyle(cssStyle, cssDefaults, "comment");
+            CssAttributeColor = CreateTypeStyle(cssStyle, cssDefaults, "attribute");
+            CssStringColor = CreateTypeStyle(cssStyle, cssDefaults, "string");
+            CssIdentifierColor = CreateTypeStyle(cssStyle, cssDefaults, "identifier");
+            CssIdColor = CreateTypeStyle(cssStyle, cssDefaults, "id");
+            CssClassColor = CreateTypeStyle(cssStyle, cssDefaults, "class");
+            CssTagColor = CreateTypeStyle(cssStyle, cssDefaults, "tag");
+            CssOperatorColor = CreateTypeStyle(cssStyle, cssDefaults, "operator");
         }
 
         /// <summary>
         /// Finds the style whose Format matches case-insensitively, taking the first one when there
-        /// are duplicates. When none matches, it builds one with the default items for xml, html,
-        /// json or css. Any other name gets an empty item list, so every CreateTypeStyle call on
-        /// that style falls back to its default color.
-        /// </summary>
-        private PrettyFormatStyle GetPrettyFormatStyle(string prettyFormat)
+        /// are duplicates. When none matches, it builds one from defaultItems. The new style gets
+        /// a list of its own but shares the item objects with defaultItems, and those objects
+        /// become editable settings. Pass a freshly created list on every preparation; a list kept
+        /// for longer could have its defaults altered through the settings.
+        /// </summary>
+        private PrettyFormatStyle GetPrettyFormatStyle(string prettyFormat, List<PrettyFormatStyleItem> defaultItems)
         {
             var prettyFormatStyle = AppData.ApplicationSettings.PrettyFormatStyles!.FirstOrDefault(f => f.Format.Equals(prettyFormat, StringComparison.OrdinalIgnoreCase));
 
@@ -108,28 +114,8 @@
                 prettyFormatStyle = new()
                 {
                     Format = prettyFormat,
-                    PrettyFormatStyleItems = []
+                    PrettyFormatStyleItems = [.. defaultItems]
                 };
-
-                if (prettyFormat.Equals("xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    prettyFormatStyle.PrettyFormatStyleItems!.AddRange(CreateDefaultXmlStyles());
-                }
-
-                if (prettyFormat.Equals("html", StringComparison.OrdinalIgnoreCase))
-                {
-                    prettyFormatStyle.PrettyFormatStyleItems!.AddRange(CreateDefaultHtmlStyles());
-                }
-
-                if (prettyFormat.Equals("json", StringComparison.OrdinalIgnoreCase))
-                {
-                    prettyFormatStyle.PrettyFormatStyleItems!.AddRange(CreateDefaultJsonStyles());
-                }
-
-                if (prettyFormat.Equals("css", StringComparison.OrdinalIgnoreCase))
-                {
-                    prettyFormatStyle.PrettyFormatStyleItems!.AddRange(CreateDefaultCssStyles());
-                }
 
                 // The new style goes into the shared settings list, so the next lookup for the
                 // same format finds it instead of creating another.
@@ -140,8 +126,10 @@
         }
 
         /// <summary>
-        /// These hex values match the fallbacks passed in PreparePrettyFormatStyles, so a new
-        /// default style and a missing item give the same color; change both together.
+        /// This list and its HTML, JSON and CSS counterparts are the only place where the built-in
+        /// colors are written. Each one seeds a new style and also supplies the fallback for a
+        /// missing or unparseable item, so it must hold an item with a valid "#RRGGBB" color for
+        /// every type that PreparePrettyFormatStyles resolves for its format.
         /// </summary>
         private List<PrettyFormatStyleItem> CreateDefaultXmlStyles()
         {
@@ -199,10 +187,15 @@
         /// Returns the color for one token type. The first item whose Type matches
         /// case-insensitively supplies the color text, unless that text is null, empty or
         /// whitespace. For example, a JSON item with Type "NUMBER" and Color "#123456" wins over
-        /// the default "#FF0000", while Color "  " yields the default.
-        /// </summary>
-        private Color CreateTypeStyle(PrettyFormatStyle prettyFormatStyle, string type, string defaultColor)
-        {
+        /// the default "#FF0000", while Color "  " yields the default. The default is the color
+        /// that defaultItems holds for the same type; a type missing from that list is a
+        /// programming error and throws.
+        /// </summary>
+        private Color CreateTypeStyle(PrettyFormatStyle prettyFormatStyle, List<PrettyFormatStyleItem> defaultItems, string type)
+        {
+            // Looked up outside the try block below, so a missing default is not swallowed there.
+            var defaultColor = defaultItems.First(f => f.Type.Equals(type, StringComparison.OrdinalIgnoreCase)).Color!;
+
             var itemStyle = prettyFormatStyle.PrettyFormatStyleItems!.FirstOrDefault(f => f.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
 
             var color = defaultColor;
@@ -215,8 +208,8 @@
             try
             {
                 // If ColorTranslator.FromHtml throws on the stored text, for example malformed
-                // hex, the catch parses the built-in default instead, which every call here passes
-                // as valid "#RRGGBB".
+                // hex, the catch parses the built-in default instead, which the default lists
+                // always hold as valid "#RRGGBB".
                 return ColorTranslator.FromHtml(color);
             }
             catch (Exception)
